When a collective operation misses its deadline, the inbox notice says only that the deadline passed without reaching the goal. Whoever opens it still has to go and find out which members are holding things up, and that is the first thing they need to know.

The summary of the SLA breach notice should also say how many members are outstanding, out of how many, and identify them by member key in a stable order. Large operations must not flood the inbox, so after five keys just give the number left over. If nobody is outstanding, keep today's wording. Titles, ids and payload stay as they are.

The text of the SLA breach notice is built from two facts, the operation id in the title and the deadline in the summary. The summary is a fixed sentence around the formatted deadline, so two breaches with the same deadline read the same whether one member is late or forty are. The comment above the draft says the payload has a `members` count of achieved members set against `membersTotal`. That is a number for a client to render, and it still does not say who is late.

The information is already at hand. The operation carries its members, and `GoalMath` already decides which of them count as achieved. The outstanding members are those for which `GoalMath.IsAchieved` returns false. I want that same rule here and not a second notion of lateness, so the summary cannot disagree with the count the payload reports. I identify members by their key in `op.Members`, because I know nothing certain about a display name on the member itself. Whether those keys read well to a person still has to be checked, but they are what somebody would use to look the member up.

I considered putting the list into the JSON payload instead. That would extend a stored shape that clients probably parse, and the person reading the inbox would gain nothing until some client learned to show it. The summary is the text meant for reading, so the names belong there and the payload can stay as it is. I also keep the present sentence, word for word, at the front of the summary, so anything that looks at how the text begins still finds what it finds today.

Length is the main risk. An operation can have many members, and a summary listing all of them would be useless in an inbox and might hit a length limit in the producer. I cap the list at five keys and end with the number left over. The total outstanding comes before the keys, so the reader sees the scale even when the list is cut short. Ordering matters too: dictionary enumeration promises no useful order, so I sort the keys ordinally. The same state then always gives the same text, and the five keys that survive the cap are predictable.

Take a deadline of noon UTC on 1 March 2025 and three members, `beta` achieved, `delta` and `alpha` not. Today the summary is "Deadline 2025-03-01T12:00:00.0000000+00:00 passed without reaching goal." and nothing more. With the change the same sentence is followed by " Still outstanding (2 of 3): alpha, delta." With seven members `m1` to `m7`, none achieved, the addition is " Still outstanding (7 of 7): m1, m2, m3, m4, m5 and 2 more."

The empty case needs care. An operation may have no members, or the last one may reach the goal just before the breach is raised. Then there is nobody to name, and "0 of 3" followed by an empty list would only confuse, so the summary stays exactly the sentence it is today. With exactly five outstanding, all five are named and there is no trailing count.

One limit I accept: the source id is the same for every breach of one operation. If the producer drops repeats by that id, which is probably its purpose, the names describe the moment of the first breach and do not follow later progress. That suits a breach notice, and changing the id to refresh the list would risk repeated alerts, so I leave it alone.

A test with a fake `IInboxProducer` should capture the draft and pin the whole summary for a mixed operation whose members are inserted out of order, for five and for six outstanding members, and for none outstanding. The dependency registration needs nothing new: `InboxCollectiveOpEscalator` is registered as a scoped `ICollectiveOpEscalator`, and neither its constructor nor its public methods change. Any existing test that compares the full breach summary for an operation with outstanding members would need its expected text extended.

@@ -2,7 +2,7 @@
  * Turns collective-operation problems into tenant-wide inbox items. An SLA breach, a stall and a
  * recovery each become one draft, emitted through the inbox producer under the "collective-ops"
  * source and category. Each draft uses the operation id as its correlation id and carries a small
- * JSON payload.
+ * JSON payload. The summary of an SLA breach also names the members that are still outstanding.
  */
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.CollectiveOps.Abstractions;
@@ -15,6 +15,9 @@
     private IInboxProducer _producer;
     private const string Source = "collective-ops";
 
+    // The most member keys an SLA breach summary spells out; the rest are only counted.
+    private const int MaxNamedMembers = 5;
+
     public InboxCollectiveOpEscalator(IInboxProducer producer)
     {
         _producer = producer;
@@ -25,11 +28,11 @@
     {
         // SourceId is the operation id plus ":sla", the same for every breach of one operation.
         // The "members" field counts members that GoalMath reports as achieved, set against
-        // membersTotal.
+        // membersTotal. The summary names the others, by the same GoalMath rule.
         var draft = new InboxItemDraft
         {
             Title = "Collective op " + op.OperationId + " missed its deadline",
-            Summary = "Deadline " + deadline.ToString("O") + " passed without reaching goal.",
+            Summary = DescribeSlaBreach(op, deadline),
             ContentType = "collectiveop.sla_breach",
             Priority = "high",
             Source = Source,
@@ -98,4 +101,34 @@
 
         await _producer.EmitTenantAsync(op.TenantId, draft, ct);
     }
+
+    // States the missed deadline and, when any member is short of the goal, who that is. The keys
+    // are sorted so that the same state always gives the same text.
+    private static string DescribeSlaBreach(CollectiveOperation op, DateTimeOffset deadline)
+    {
+        var summary = "Deadline " + deadline.ToString("O") + " passed without reaching goal.";
+
+        var outstanding = op.Members
+            .Where(member => !GoalMath.IsAchieved(member.Value))
+            .Select(member => $"{member.Key}")
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+
+        if (outstanding.Length == 0)
+        {
+            return summary;
+        }
+
+        return summary + " Still outstanding (" + outstanding.Length + " of " + op.Members.Count
+            + "): " + JoinMemberKeys(outstanding) + ".";
+    }
+
+    // Lists up to MaxNamedMembers keys and gives the number of any left over.
+    private static string JoinMemberKeys(string[] keys)
+    {
+        var named = string.Join(", ", keys.Take(MaxNamedMembers));
+        var unnamed = keys.Length - MaxNamedMembers;
+
+        return unnamed > 0 ? named + " and " + unnamed + " more" : named;
+    }
 }
